The CRC helpers only work on data that already sits in one piece. Each CRC-8 and CRC-16 calculation starts from zero, so a frame that arrives or is built in parts has to be glued into one array first. CRC-16 is more limited still: words can only be taken as a whole array, and bytes only from index 0, through a temporary copy. We want both CRCs to be computable part by part, from any position in a buffer, with CRC-16 accepting words and bytes alike. All existing calls must keep their results and exceptions.

Every calculation here begins with its own zero. `Calc_CRC8` with a range sets `byte crc = 0`, the whole-array form sets `default(byte)`, and `CRC16` sets `default(ushort)`. None of them lets the caller say that some data has already been counted. The loops themselves are perfectly able to continue, since each step depends only on the running value and the next element, but that running value is locked inside the method.

The consequence is easy to see with two bytes, 0x01 and 0x5C. As one array, `Calc_CRC8` looks up entry 1, which is 0x5E, then entry 0x5E ^ 0x5C = 2, and returns 0xBC. If the bytes come in two arrays, the present methods return 0x5E for the first and 0x78 for the second, and neither is the CRC of the frame. The caller has to join the arrays before asking. Much of the program assembles a frame in a memory stream and takes an array from it, which is fine for that style, but it should not be the only way.

CRC-16 has a second gap. CRC-8 can at least be taken over a range of an array, while `CRC16` insists on the full `ushort[]`. A caller whose words lie in the middle of a larger buffer must cut them out first. The byte form, `GetCRC16` with a length, always starts at index 0 and also fills a fresh `ushort[]` with widened bytes just to hand it to `CRC16`. Only the low eight bits of each word are ever used there, so that copy does no work the loop could not do directly on the bytes.

The natural fix is to expose the running value. I give each CRC a public method that takes the CRC so far, an array, a start and a length, and returns the CRC after that part. Passing 0 begins a new calculation, so the same method also covers the plain range case for CRC-16 and no separate range overloads are needed. The names, `Update_CRC8` and `Update_CRC16`, follow the underscore style of `Calc_CRC8`. This works without any extra finishing step because both CRCs start from 0 and return the register as it stands, with no final inversion. I want that stated in the comment above the tables, since it is the property everything else leans on.

I considered a small accumulator object that holds the running value and accepts data. It would need both CRC kinds, a reset and a way to read the result, all to wrap a single byte or ushort the caller can keep in a local variable. A static method with the value passed in and out fits a static class better and leaves no state to share by mistake between ports or threads.

With those methods in place the existing entry points become thin calls that start from 0. The CRC-8 loop then exists once instead of twice. For CRC-16 I keep two loops, one over `ushort[]` and one over `byte[]`, because C# arrays of the two types cannot share one without a conversion or a delegate per element. The two bodies are the same table step, and the word version keeps its remark that the high byte of each word is ignored.

For the example above, the new form gives `Update_CRC8(0, first, 0, 1)` = 0x5E, and continuing with 0x5E over the second array gives 0xBC, the value of the joined frame. For CRC-16, the bytes 0x01 and 0xC1 behave likewise: the first step yields 0xC0C1, the second uses index 0 and leaves 0x00C0. Today `GetCRC16` reaches 0x00C0 only with both bytes in one array starting at index 0; afterwards the two can come from different arrays or offsets. A word of 0x0101 still counts as its low byte and gives 0xC0C1, the same as the byte 0x01.

An empty part must be neutral. The range loop computes `lastIndex` as start + len - 1, so a length of 0 skips the loop. Today that means 0 comes back; in the continuing method it means the passed value comes back untouched, so the comment there has to say so. `Calc_CRC8` with a zero length still returns 0 because it passes 0 in.

Exceptions deserve a careful look, because removing the temporary array could shift one. `GetCRC16` with a negative length fails today with an `OverflowException` from the array allocation, whereas the plain loop would quietly return 0. I keep that failure with an explicit check in `GetCRC16`. A length beyond the data still fails on the index. The whole-array methods read `data.Length`, so a null array still raises a `NullReferenceException`, just as `foreach` does now.

Overload resolution should be safe. The existing signatures are untouched, and the two CRC-16 continuing methods differ by array type, so a call with a typed array picks one unambiguously. The literal 0 converts implicitly to byte and ushort, so the thin calls need no cast.

A test should pin the fixed values above, then check for some longer array that every split point gives the same CRC as the unsplit call, for CRC-8, words and bytes. It should also cover an empty part in the middle, a part taken from a nonzero start, words and bytes mixed in one CRC-16, and the negative length in `GetCRC16`.

@@ -2,6 +2,10 @@
 using System.Runtime.CompilerServices;
 
 namespace Brideno {
+	/// <summary>
+	/// CRC-8 and CRC-16 over data held in one array, or piece by piece: the Update_ methods
+	/// carry on from the CRC of the data before.
+	/// </summary>
 	public static class CRC {
 		
 		static byte[] CRC8;
@@ -15,7 +19,8 @@
 		/// <summary>
 		/// Fills the tables: CRC8 is the Dallas/Maxim CRC-8 (reflected polynomial 0x8C, the same
 		/// one A485PortReader.crc8 computes bit by bit), CRC16Table the reflected CRC-16 with
-		/// polynomial 0xA001 that the table form of CRC16 below takes.
+		/// polynomial 0xA001 that Update_CRC16 below takes. Both CRCs start from 0 and have no
+		/// final inversion, so the value returned for one piece is the start for the next.
 		/// </summary>
 		static CRC() {
 			CRC8 = new byte[256];
@@ -43,9 +48,16 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte Calc_CRC8(byte[] data, int start, int len) {
-			byte crc = 0;
+			return Update_CRC8(0, data, start, len);
+		}
+		
+		/// <summary>
+		/// Carries a CRC8 on over the next len bytes from data[start]; crc is the value returned
+		/// for the bytes before them, or 0 for the first piece.
+		/// </summary>
+		public static byte Update_CRC8(byte crc, byte[] data, int start, int len) {
 			// Covers data[start] through data[start+len-1]; len 0 gives lastIndex = start-1, so the
-			// loop is skipped and 0 is returned.
+			// loop is skipped and crc is returned as it came.
 			int lastIndex = start + len - 1;
 			for (int i = start; i <= lastIndex; i++) {
 				byte dat = data[i];
@@ -60,23 +72,27 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte Calc_CRC8(byte[] data) {
-			byte result = default(byte);
-			foreach (byte dat in data) {
-				result = CRC8[result ^ dat];
-			}
-			return result;
+			return Update_CRC8(0, data, 0, data.Length);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ushort CRC16(ushort[] data) {
-			ushort result = default(ushort);
-			foreach (ushort dat in data) {
+			return Update_CRC16(0, data, 0, data.Length);
+		}
+		
+		/// <summary>
+		/// Carries a CRC16 on over the next len words from data[start]; crc is the value returned
+		/// for the words or bytes before them, or 0 for the first piece.
+		/// </summary>
+		public static ushort Update_CRC16(ushort crc, ushort[] data, int start, int len) {
+			int lastIndex = start + len - 1;
+			for (int i = start; i <= lastIndex; i++) {
 				// Only the low byte of each word is folded in; the high byte of each ushort is
 				// ignored.
-				int index = (result ^ dat) & 0xFF;
-				result = (ushort)(CRC16Table[index] ^ (result >> 8));
+				int index = (crc ^ data[i]) & 0xFF;
+				crc = (ushort)(CRC16Table[index] ^ (crc >> 8));
 			}
-			return result;
+			return crc;
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,14 +102,21 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static ushort GetCRC16(byte[] data, int len) {
-			// Widens each byte to a word, so the result equals CRC16 over the same byte values;
-			// len must not exceed data.Length.
-			ushort[] array = new ushort[len];
-			int upperBound = array.Length - 1;
-			for (int i = 0; i <= upperBound; i++) {
-				array[i] = data[i];
+			// len must not exceed data.Length; a negative len is an error, not an empty piece.
+			if (len < 0) throw new OverflowException();
+			return Update_CRC16(0, data, 0, len);
+		}
+		
+		/// <summary>
+		/// The same over bytes; the result equals the one for words holding the same values.
+		/// </summary>
+		public static ushort Update_CRC16(ushort crc, byte[] data, int start, int len) {
+			int lastIndex = start + len - 1;
+			for (int i = start; i <= lastIndex; i++) {
+				int index = (crc ^ data[i]) & 0xFF;
+				crc = (ushort)(CRC16Table[index] ^ (crc >> 8));
 			}
-			return CRC16(array);
+			return crc;
 		}
 	}
 }
